When a save goes wrong, only the outermost error decides what the user is told. If a full disk or a timeout arrives inside another error, or among several errors gathered together, the save is reported as a plain failed write, which sends the user looking in the wrong place. A used-up disk quota ends the same way, although the remedy is the one for a full disk. Save failures should be recognised by their real cause in these cases too, with a full disk counting for more than cancellations it set off. Errors already recognised today must keep their result.

Classify is one switch over the exception it is handed. A ClipNotSavedException gives its own Reason, an IOException with HResult 0x80070070 or 0x80070027 gives DiskFull, a TimeoutException or OperationCanceledException gives TimedOut, and everything else falls to WriteFailed. The app calls it with whatever exception it caught around a save, and the answer decides which failure the user is told about, so a wrong kind means wrong advice.

Two gaps follow from that switch. It never looks at InnerException, so a cause that has been wrapped on its way up is lost, and an AggregateException is never opened at all. It also knows only two of the codes Windows has for running out of room. ERROR_DISK_QUOTA_EXCEEDED, 1295 or 0x8007050F as an HResult, means the user's allowance is spent even though the drive has space, and freeing space is the right answer there as well. I don't want a separate kind for it, because that would need a new enum member and new texts elsewhere for the same advice.

The shape I settle on is a private recursive lookup that returns a nullable kind, with null meaning that nothing in the chain is recognised. Classify then becomes that lookup with WriteFailed as the fallback. Keeping "unknown" distinct from WriteFailed matters: a ClipNotSavedException may legitimately carry WriteFailed as its reason, and that is an answer, whereas an unrecognised exception is only a cue to look one level further in. Calling GetBaseException up front would be shorter, but it jumps to the innermost error and would skip a ClipNotSavedException or a timeout that wraps something else, changing results that are right today.

So the outer error keeps priority. A TimeoutException wrapping a disk-full IOException gives TimedOut under the present switch and still does, because its arm matches before anything is unwrapped. Only errors that now end in WriteFailed can come out differently. An IOException whose code is not one of the three also falls through to its inner error, so one that wraps a TimeoutException becomes TimedOut instead of WriteFailed. That is intended, since the inner error is the more telling of the two.

Several errors together need a rule of their own. When one piece of work fails because the disk is full, the rest is often cancelled, and the cancellations may well be listed first. Taking the first recognised kind would then blame time. I therefore take the first kind that is not TimedOut, and settle for TimedOut only if nothing better turns up. Nested aggregates need no flattening, because each inner error goes through the same lookup.

Some concrete cases. An InvalidOperationException wrapping an IOException with 0x80070070 gives WriteFailed now and will give DiskFull. An AggregateException holding an OperationCanceledException and then that same IOException also gives WriteFailed now and will give DiskFull; holding only the cancellation, it will give TimedOut. A bare IOException with 0x8007050F moves from WriteFailed to DiskFull. A bare InvalidOperationException has no inner error, the lookup reaches null, and the result stays WriteFailed.

The codes move into named constants at the top of the class, since three hexadecimal literals in one pattern are hard to read and the quota one deserves a word of explanation. The signature of Classify stays as it is, so the app's call and the existing test that compares its result compile untouched. I write the loop over the gathered errors by hand; it is short, and the early return expresses the preference directly. How often a save really surfaces a wrapped error depends on the recorder's own code, which still has to be checked, but the lookup costs nothing when the outer error is already known.

Tests should pin the wrapped full disk, the quota code, and the aggregate with a cancellation ahead of the full disk, plus the same pair in reverse order. Just as important are the guards against overreach: a timeout wrapping a full disk stays TimedOut, a ClipNotSavedException keeps its own reason whatever it wraps, and an error with nothing recognisable inside stays WriteFailed.

@@ -10,6 +10,12 @@
 /// </summary>
 public static class SaveCheck
 {
+    // What Windows says when there is no room left: ERROR_HANDLE_DISK_FULL, ERROR_DISK_FULL, and
+    // ERROR_DISK_QUOTA_EXCEEDED, where the user's share is used up though the disk has room.
+    private const int HandleDiskFull = unchecked((int)0x80070027);
+    private const int DiskFull = unchecked((int)0x80070070);
+    private const int DiskQuotaExceeded = unchecked((int)0x8007050F);
+
     /// <summary>What the app knows when a save is asked for while nothing records.</summary>
     public sealed record State(bool RecordingOff, bool PausedByUser, bool OffOnlyGames, string? CardWaiting, string? StartError);
 
@@ -26,15 +32,9 @@
         return (NotSaved.JustStarted, null);
     }
 
-    /// <summary>The kind of a failed save.</summary>
-    public static NotSaved Classify(Exception error) => error switch
-    {
-        ClipNotSavedException notSaved => notSaved.Reason,
-        // ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL.
-        IOException io when io.HResult is unchecked((int)0x80070070) or unchecked((int)0x80070027) => NotSaved.DiskFull,
-        TimeoutException or OperationCanceledException => NotSaved.TimedOut,
-        _ => NotSaved.WriteFailed,
-    };
+    /// <summary>The kind of a failed save. An error that says nothing by itself is judged by what it
+    /// wraps, however deep; when nothing in it is known, the write failed.</summary>
+    public static NotSaved Classify(Exception error) => KindOf(error) ?? NotSaved.WriteFailed;
 
     /// <summary>The overlay's title and text for <paramref name="why"/>; <paramref name="detail"/>
     /// says more where there is more to say.</summary>
@@ -66,4 +66,30 @@
     /// them and, with a watermark, the clip drawn again; a tenth more and 200 MiB to spare.</summary>
     public static long PeakBytes(long bytes, bool watermark) =>
         (long)(bytes * (watermark ? 3 : 2) * 1.1) + 200L * 1024 * 1024;
+
+    /// <summary>The kind <paramref name="error"/> stands for, or the one it wraps; null when neither
+    /// is known.</summary>
+    private static NotSaved? KindOf(Exception? error) => error switch
+    {
+        null => null,
+        ClipNotSavedException notSaved => notSaved.Reason,
+        IOException io when io.HResult is HandleDiskFull or DiskFull or DiskQuotaExceeded => NotSaved.DiskFull,
+        TimeoutException or OperationCanceledException => NotSaved.TimedOut,
+        AggregateException several => MostTelling(several),
+        _ => KindOf(error.InnerException),
+    };
+
+    /// <summary>The first known kind among several errors. One that ran out of time or was cancelled
+    /// counts only when there is no other: it is often just the result of the one that matters.</summary>
+    private static NotSaved? MostTelling(AggregateException several)
+    {
+        NotSaved? found = null;
+        foreach (var inner in several.InnerExceptions)
+        {
+            var kind = KindOf(inner);
+            if (kind is not null and not NotSaved.TimedOut) return kind;
+            found ??= kind;
+        }
+        return found;
+    }
 }
